The equipment tab of the monster detail panel is hard to change safely. Each equipment type has its own tab handler and its own case in the reopen switch. The empty-slot click picks a list entry by the enum's numeric value, so it breaks silently if the inspector list is ordered differently. The left side writes piece counts into labels and then parses them back to size the bar and fetches the same counts twice. Rework tab selection and the left-side display so both are driven by the configured tab entries and the real piece counts. Existing scenes should look and behave the same.

Today the component keeps a static `_currentSelectType` and a list of `MonsterDetailEquipInfo` entries, one per tab. Each entry carries its own `Type`. Even so, most of the code ignores that field and hardcodes the three types. `WeaponTabClick`, `ArmourTabClick` and `ShoeTabClick` are three copies of the same body. Each checks `MonsterDetailLogic.MonsterId`, looks up `monsterInfo`, never uses it, sets the type and calls `SelectTabType`. `DetailContent` then needs a switch with one case per type just to call the matching copy back. Adding a fourth slot, or renaming one, means touching four places. Missing any of them gives no error at all.

`OnEquipEmptyClick` is the most fragile spot. It reads `_equipItemInfos[(int) _currentSelectType]`, which is only right if the inspector list happens to be ordered by the enum's numeric values. The field's own comment warns about this. If the list is ordered Weapon, Armour, Shoe and the enum numbers them some other way, an empty-slot click opens the wrong slot's flow. If the list is shorter than the enum, the click throws. Each entry already knows its `Type`, so a lookup by type removes the ordering requirement completely. I want one private lookup that walks the list and returns the entry whose `Type` matches, or null. `OnEquipEmptyClick` returns quietly when the lookup finds nothing, which matches how it already returns for a missing monster id.

The three tab handlers must keep their public names. Other code calls `WeaponTabClick` and `ShoeTabClick` directly on this component, and the tab buttons probably reach them by name through `UIButtonMessage`. So they stay, but each becomes a one-line call into a shared private `SelectTab(type)`. That method holds the monster id guard and the summary comment about catalog and friend views. I keep the order of the old bodies: the monster is looked up before `_currentSelectType` is written. An invalid id still throws before the static type changes, as it does now. The looked-up `PlayerMonsterInfo` is passed into `SelectTabType`, so the lookup that used to be thrown away is now the only one.

`DetailContent` then stops switching. It asks the lookup whether a tab is configured for the stored type, and if so it reopens it through `SelectTab`. The old summary said a type outside the three cases leaves the left side untouched. The new rule is that a type with no entry in `_equipItemInfos` leaves it untouched, and I reword the comment to say that. The list is probably configured with exactly Weapon, Armour and Shoe, and in that case both rules select the same tabs.

Inside `SelectTabType` I split out the per-slot work into a helper that either fills the ability display and the left side, or hides both. The helper indexes `monsterInfo.Equipments` with the entry's `Type`, which equals `_currentSelectType` on that branch, and fetches the instance once instead of twice. The selected and unselected tab colours, and the grey of the disabled change button, become named static readonly colours. The RGB values stay exactly the same: 1, 0.4509804, 0.4509804 for the selected tab, 0.83137256 for the others, and 0.3137255 for the disabled button.

The left side needs the bigger rework. `SetLeftEquipInfo` writes `_maxCount.text` and `_haveCount.text` and then feeds those strings back through `CommonDataTypeExtension.ToInt` for every branch of the bar logic after the rating check. It calls `GetNextPieceCount` up to twice for the label and once more for the upgrade check, and `GetEquipPieceCount` twice. The ternary `== 0 ? "0" : ToString()` is redundant, because zero prints as "0" anyway. I fetch both counts once into ints, write the labels from them, and pass the numbers to the bar and the upgrade button. Both methods return numeric values, since the current code compares them with `>=` and `== 0`. An explicit `(int)` cast therefore compiles whatever integer type they return, and it gives the same value `ToInt` produced from the printed text.

The bar logic moves into its own method with the same rules. A rating at or above the limit, or a have count of zero or less, hides the bar. Having more pieces than needed gives the full width. Otherwise the width is have times full width divided by need. The magic 5 and 304 become constants. I keep "Raiting" in the constant's name to match the field it is compared against. In the proportional branch, division by zero cannot happen: that branch needs have greater than zero and have not greater than need, so need is at least one. The old `> need` branch relied on the bar having been activated at the top of the method. The new method activates it explicitly before choosing the width, so the comment about that implicit state is no longer needed.

Take an equipment at rating 2 with 3 pieces owned and 12 needed. Today the labels read "12" and "3", the bar is active with width 3 * 304 / 12 = 76, two stars show and the upgrade button is hidden. After the change the same numbers come straight from the ints, and the result is identical. With 15 owned and 12 needed at rating 2, today the bar gets the full 304 and the upgrade button shows because 15 >= 12 and the rating is below 5. The new helpers reach the same 304 and the same visible button. At rating 5 with any counts, both versions hide the bar and the button.

Stars are set in two places. The empty state hides every star, and the filled state shows exactly the first `Raiting`. One `SetStars(count)` covers both, with a count of 0 for the empty state, because `i < 0` is never true. The change button's colour and enabled flag are also set in both places, once grey and disabled, once white and enabled. A `SetChangeButtonEnabled(bool)` helper keeps the two in step. The upgrade button collapses to a single `SetActive` on "have >= need and rating below the limit", which is the same truth table as the nested ifs it replaces.

I considered keeping the label round-trip and only naming the constants, since that would be a smaller step. But parsing our own display text is exactly what makes the bar depend on label formatting. Any future change to how counts are printed, such as adding a separator or a prefix, would silently break the width. Working from the numbers avoids that. I also considered making the tab handlers accept a type parameter. That would break the direct calls elsewhere and the name-based button wiring, so the wrappers stay.

Some differences are visible to callers. `OnEquipEmptyClick` no longer depends on list order, and with no entry for the current type it does nothing instead of throwing or picking a wrong entry. `DetailContent` reopens whatever stored type has a configured entry rather than only the three named cases. Everything else keeps the same order of effects, colours, label texts and static state.

I leave `EquipReset`, `OnEnable`, the effect code and `Awake` untouched. They already work per entry or have nothing to do with tab selection. `SetLeftHide` keeps its order of steps and still clears `_equipmentInstance`, so `OnUpgradeClick` keeps logging and returning on an empty slot.

A test should pin several cases: the bar width for a partial count (3 of 12 gives 76), the full width when have exceeds need, and equal counts giving 304 through the proportional branch. It should check that the bar is hidden at rating 5 and at zero pieces, and that the upgrade button shows only when have >= need below rating 5. On the selection side, it should reorder `_equipItemInfos` in the inspector and confirm that an empty-slot click still opens the selected type's slot. It should also check that a tab click without a monster id leaves `_currentSelectType` unchanged.

@@ -36,8 +36,22 @@
     public UIButtonMessage _bigEquipEmptyButton;
 
     /// <summary>
-    /// OnEquipEmptyClick indexes this list by (int)_currentSelectType, so entries must be ordered
-    /// by the enum's numeric values.
+    /// Rating at which an equipment piece stops showing the piece bar and the upgrade button.
+    /// </summary>
+    private const int MaxRaiting = 5;
+
+    /// <summary>
+    /// Width of the piece bar when the owned pieces cover the next upgrade.
+    /// </summary>
+    private const int ExpBarFullWidth = 304;
+
+    private static readonly Color SelectedTabColor = new Color(1, 0.4509804f, 0.4509804f);
+    private static readonly Color OtherTabColor = new Color(0.83137256f, 0.83137256f, 0.83137256f);
+    private static readonly Color DisabledButtonColor = new Color(0.3137255f, 0.3137255f, 0.3137255f);
+
+    /// <summary>
+    /// One entry per tab. Entries are matched to the selected type through their Type field, so the
+    /// order of the list does not matter. A stored type with no entry here is not reopened.
     /// </summary>
     public List<MonsterDetailEquipInfo> _equipItemInfos = new List<MonsterDetailEquipInfo>();
 
@@ -109,8 +123,12 @@
         {
             return;
         }
-        this._equipItemInfos[(int) _currentSelectType].equipObject.OnEquipEmptyClick();
-
+        MonsterDetailEquipInfo info = FindEquipInfo(_currentSelectType);
+        if (info == null)
+        {
+            return;
+        }
+        info.equipObject.OnEquipEmptyClick();
     }
 
     void OnUpgradeClick()
@@ -124,23 +142,15 @@
     }
 
     /// <summary>
-    /// Slot icons are refreshed first, then the stored tab is reopened. A type outside these three
-    /// cases leaves the left side untouched.
+    /// Slot icons are refreshed first, then the stored tab is reopened. A type with no entry in
+    /// _equipItemInfos leaves the left side untouched.
     /// </summary>
     void DetailContent()
     {
         EquipReset();
-        switch (_currentSelectType)
-        {
-            case EquipmentType.Armour:
-                this.ArmourTabClick();
-                break;
-            case EquipmentType.Shoe:
-                this.ShoeTabClick();
-                break;
-            case EquipmentType.Weapon:
-                this.WeaponTabClick();
-                break;
+        if (FindEquipInfo(_currentSelectType) != null)
+        {
+            SelectTab(_currentSelectType);
         }
     }
 
@@ -162,36 +172,51 @@
     }
 
     /// <summary>
+    /// Tab handlers called by name. Each one only forwards its type to SelectTab.
+    /// </summary>
+    public void WeaponTabClick()
+    {
+        SelectTab(EquipmentType.Weapon);
+    }
+
+    public void ArmourTabClick()
+    {
+        SelectTab(EquipmentType.Armour);
+    }
+
+    public void ShoeTabClick()
+    {
+        SelectTab(EquipmentType.Shoe);
+    }
+
+    /// <summary>
     /// Does nothing without an owned monster id, so catalog and friend views cannot switch tabs.
-    /// </summary>
-    public void WeaponTabClick()
-    {
-        if (!string.IsNullOrEmpty(MonsterDetailLogic.MonsterId))
-        {
-            var monsterInfo = DataController.Instance.Player.Monsters[MonsterDetailLogic.MonsterId];
-            _currentSelectType = EquipmentType.Weapon;
-            SelectTabType();
-        }
-    }
-
-    public void ArmourTabClick()
-    {
-        if (!string.IsNullOrEmpty(MonsterDetailLogic.MonsterId))
-        {
-            var monsterInfo = DataController.Instance.Player.Monsters[MonsterDetailLogic.MonsterId];
-            _currentSelectType = EquipmentType.Armour;
-            SelectTabType();
-        }
-    }
-
-    public void ShoeTabClick()
-    {
-        if (!string.IsNullOrEmpty(MonsterDetailLogic.MonsterId))
-        {
-            var monsterInfo = DataController.Instance.Player.Monsters[MonsterDetailLogic.MonsterId];
-            _currentSelectType = EquipmentType.Shoe;
-            SelectTabType();
-        }
+    /// The monster is looked up before the stored type changes.
+    /// </summary>
+    private void SelectTab(EquipmentType type)
+    {
+        if (string.IsNullOrEmpty(MonsterDetailLogic.MonsterId))
+        {
+            return;
+        }
+        PlayerMonsterInfo monsterInfo = DataController.Instance.Player.Monsters[MonsterDetailLogic.MonsterId];
+        _currentSelectType = type;
+        SelectTabType(monsterInfo);
+    }
+
+    /// <summary>
+    /// Returns the tab entry for the given type, or null when no tab is configured for it.
+    /// </summary>
+    private MonsterDetailEquipInfo FindEquipInfo(EquipmentType type)
+    {
+        foreach (var item in _equipItemInfos)
+        {
+            if (item.Type == type)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -203,19 +228,25 @@
         _expBg.gameObject.gameObject.SetActive(false);
         _bigEquipEmptyButton.gameObject.SetActive(true);
         _equipType.transform.parent.gameObject.SetActive(false);
-        _changeButton.GetComponent<UISprite>().color = new Color(0.3137255f, 0.3137255f, 0.3137255f);
-        _changeButton.GetComponentInChildren<UILabel>().color = new Color(0.3137255f, 0.3137255f, 0.3137255f);
-        _changeButton.enabled = false;
+        SetChangeButtonEnabled(false);
         _bigEquipIcon.spriteName = string.Empty;
         _equipmentInstance = null;
         _equipName.text = string.Empty;
         _maxCount.text = string.Empty;
         _haveCount.text = string.Empty;
-        for (int i = 0; i < _starts.Count; i++)
-        {
-            _starts[i].gameObject.SetActive(false);
-        }
+        SetStars(0);
         _upgragdeButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Greys and disables the change button, or restores it to white and enables it.
+    /// </summary>
+    private void SetChangeButtonEnabled(bool isEnabled)
+    {
+        Color color = isEnabled ? Color.white : DisabledButtonColor;
+        _changeButton.GetComponent<UISprite>().color = color;
+        _changeButton.GetComponentInChildren<UILabel>().color = color;
+        _changeButton.enabled = isEnabled;
     }
 
     private void SetLeftEquipInfo(EquipmentInstance equipInstance)
@@ -230,97 +261,101 @@
         }
         // For example, IconIndex 7 gives "EquipDetail_007".
         _bigEquipIcon.spriteName = "EquipDetail_" + equipInstance.IconIndex.ToString("000");
-        _changeButton.GetComponent<UISprite>().color = Color.white;
-        _changeButton.GetComponentInChildren<UILabel>().color = Color.white;
-        _changeButton.enabled = true;
+        SetChangeButtonEnabled(true);
         _equipmentInstance = equipInstance;
         _equipName.text = equipInstance.Name;
-        _maxCount.text = DataController.Instance.GetNextPieceCount(equipInstance.Index, equipInstance.Raiting) == 0 ? "0" : DataController.Instance.GetNextPieceCount(equipInstance.Index, equipInstance.Raiting).ToString();
-        _haveCount.text = DataController.Instance.Player.GetEquipPieceCount(equipInstance.Index).ToString();
-        // Rating 5 or more, or no pieces, hides the bar. Having more pieces than needed gives the
-        // full 304 width; otherwise the width is proportional.
-        if (equipInstance.Raiting >= 5)
+        int raiting = equipInstance.Raiting;
+        int haveCount = (int)DataController.Instance.Player.GetEquipPieceCount(equipInstance.Index);
+        int needCount = (int)DataController.Instance.GetNextPieceCount(equipInstance.Index, raiting);
+        _maxCount.text = needCount.ToString();
+        _haveCount.text = haveCount.ToString();
+        SetPieceProgress(raiting, haveCount, needCount);
+        SetStars(raiting);
+        SetUpgradeButton(raiting, haveCount, needCount);
+    }
+
+    /// <summary>
+    /// Rating MaxRaiting or more, or no pieces, hides the bar. Having more pieces than needed gives
+    /// the full ExpBarFullWidth; otherwise the width is proportional.
+    /// </summary>
+    private void SetPieceProgress(int raiting, int haveCount, int needCount)
+    {
+        if (raiting >= MaxRaiting || haveCount <= 0)
         {
             _expBg.gameObject.SetActive(false);
-        }
-        else if (CommonDataTypeExtension.ToInt(_haveCount.text) <= 0)
-        {
-            _expBg.gameObject.SetActive(false);
-        }
-        else if (CommonDataTypeExtension.ToInt(_haveCount.text) > CommonDataTypeExtension.ToInt(_maxCount.text))
-        {
-            // The bar stays active here because it was activated at the top of this method.
-            _expBg.SetDimensions(304, _expBg.height);
+            return;
+        }
+        _expBg.gameObject.SetActive(true);
+        if (haveCount > needCount)
+        {
+            _expBg.SetDimensions(ExpBarFullWidth, _expBg.height);
         }
         else
         {
-            _expBg.gameObject.SetActive(true);
+            // haveCount is positive and not above needCount here, so needCount is at least 1.
             // Multiplies before dividing to keep integer precision: 3 of 12 pieces gives 3 * 304 /
             // 12 = 76.
-            int widthBg = CommonDataTypeExtension.ToInt(_haveCount.text) * 304 / CommonDataTypeExtension.ToInt(_maxCount.text);
+            int widthBg = haveCount * ExpBarFullWidth / needCount;
             _expBg.SetDimensions(widthBg, _expBg.height);
         }
-        int raiting = equipInstance.Raiting;
-        // Shows exactly the first Raiting stars and hides the rest.
+    }
+
+    /// <summary>
+    /// Shows exactly the first count stars and hides the rest.
+    /// </summary>
+    private void SetStars(int count)
+    {
         for (int i = 0; i < _starts.Count; i++)
         {
-            if (i < raiting)
+            _starts[i].gameObject.SetActive(i < count);
+        }
+    }
+
+    /// <summary>
+    /// Upgrade is offered only when owned pieces reach the needed count and the rating is below
+    /// MaxRaiting.
+    /// </summary>
+    private void SetUpgradeButton(int raiting, int haveCount, int needCount)
+    {
+        _upgragdeButton.gameObject.SetActive(haveCount >= needCount && raiting < MaxRaiting);
+    }
+
+    /// <summary>
+    /// Highlights the selected tab and fills or hides the left side from its slot. Other tabs are
+    /// greyed and their ability display hidden.
+    /// </summary>
+    private void SelectTabType(PlayerMonsterInfo monsterInfo)
+    {
+        foreach (var item in _equipItemInfos)
+        {
+            if (item.Type == _currentSelectType)
             {
-                _starts[i].gameObject.SetActive(true);
+                item.tabButton.GetComponent<UISprite>().color = SelectedTabColor;
+                ShowSelectedSlot(item, monsterInfo);
             }
             else
             {
-                _starts[i].gameObject.SetActive(false);
-            }
-        }
-        // Upgrade is offered only when owned pieces reach the needed count and the rating is below
-        // 5.
-        if (DataController.Instance.Player.GetEquipPieceCount(equipInstance.Index) >= DataController.Instance.GetNextPieceCount(equipInstance.Index, equipInstance.Raiting))
-        {
-            if (equipInstance.Raiting >= 5)
-            {
-                _upgragdeButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                _upgragdeButton.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            _upgragdeButton.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Highlights the selected tab and fills or hides the left side from its slot. Other tabs are
-    /// greyed and their ability display hidden.
-    /// </summary>
-    private void SelectTabType()
-    {
-        var monsterInfo = DataController.Instance.Player.Monsters[MonsterDetailLogic.MonsterId];
-
-        foreach (var item in _equipItemInfos)
-        {
-            if (item.Type == _currentSelectType)
-            {
-                item.tabButton.GetComponent<UISprite>().color = new Color(1, 0.4509804f, 0.4509804f);
-                if (monsterInfo.HasEquip(_currentSelectType))
-                {
-                    item.equipObject.SetEquipAbility(monsterInfo.Equipments[_currentSelectType]);
-                    SetLeftEquipInfo(monsterInfo.Equipments[_currentSelectType]);
-                }
-                else
-                {
-                    item.equipObject.HideAbility();
-                    SetLeftHide();
-                }
-            }
-            else
-            {
-                item.tabButton.GetComponent<UISprite>().color = new Color(0.83137256f, 0.83137256f, 0.83137256f);
+                item.tabButton.GetComponent<UISprite>().color = OtherTabColor;
                 item.equipObject.OtherHideAbility();
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills the ability display and the left side from the slot, or hides both when it is empty.
+    /// </summary>
+    private void ShowSelectedSlot(MonsterDetailEquipInfo item, PlayerMonsterInfo monsterInfo)
+    {
+        if (monsterInfo.HasEquip(item.Type))
+        {
+            EquipmentInstance equipInstance = monsterInfo.Equipments[item.Type];
+            item.equipObject.SetEquipAbility(equipInstance);
+            SetLeftEquipInfo(equipInstance);
+        }
+        else
+        {
+            item.equipObject.HideAbility();
+            SetLeftHide();
         }
     }
 
